The delete button on the PageModel00 category list asks for confirmation with the same sentence on every row. It says that all content in the category will go, but not how much, so an empty category and a full one look alike just before a step that cannot be undone. Nothing on the page says what was removed afterwards either.

The confirmation should state how many page models the category holds when the list is drawn. After a successful delete, a message should state how many went with the category. What gets deleted must not change.

Deleting a category here removes two things: the sys_wap_all_type row, and every wap_pagemodel row with the same typeid. The second part is the costly one. The only warning before it is the script on bt_Del, and that is a fixed string: 删除该分类则会删除属于该分类的所有内容,您确认要删除吗? It is accurate, but it carries no information about the row that was clicked.

The cause is simple. BinData binds the list, walks the items and gives each normal or alternating one the same literal. Nothing in that loop looks at wap_pagemodel, so there is no figure to show. DataList1_ItemCommand holds a second copy of the literal and writes it again on the row that raised a command, so changing the loop alone would leave the two places disagreeing.

Take a category with typeid 57 that holds 12 page models, and another with typeid 58 that holds none. Under the present lines both buttons ask exactly the same question. Under the new lines the first asks 删除该分类则会删除属于该分类的所有内容(共12条),您确认要删除吗? and the second has 共0条 in the same spot. I keep the rest of the sentence as it is, so the operator meets a familiar prompt with one more fact in it.

For the list I want one query and not one per row. GetContentCounts joins sys_wap_all_type to wap_pagemodel on typeid, keeps to systype PageModel00 as BinData does, and groups by typeid. The result is a dictionary from category id to row count. Counting row by row inside the loop would be shorter to write, but it would cost one round trip per category on every bind, and every add, edit and cancel ends in a bind.

The inner join means an empty category has no entry at all. That suits the lookup: TryGetValue leaves its out argument at 0 when the key is missing, and 0 is precisely the right count. I put a short comment there, because ignoring the return value otherwise looks like an oversight.

The id for the lookup comes from DataList1.DataKeys at the item's own index, which is also how DataList1_DeleteCommand probably finds its category. A row in edit mode is neither Item nor AlternatingItem, so it is skipped as before. Its index still counts in DataKeys, though, so the rows after it stay aligned with their ids.

I read the counts with a plain SqlConnection and SqlCommand on _ConnStr. System.Data.SqlClient is already imported, and _ConnStr is what both delete statements use, so the count looks at the same database the delete acts on. DbHelperSQL probably has a query helper as well, but this page only uses its ExecuteNonQuery, and I prefer not to lean on a signature I would have to check first. I take _ConnStr to be an ordinary connection string; the way it is passed as the first argument fits that.

DataList1_ItemCommand needs more thought. The DataList raises ItemCommand before the specific command event, so whatever it writes to the button lasts only if the command ends without reaching BinData. Left alone, it would replace the numbered question with the general one in exactly that case. Counting again on each command would fix the text, but it would add a query to every click, and a failure in it would surface before the delete handler's own try is entered.

Attributes set on a bound button travel in view state, so on a postback the row already carries the question that BinData gave it. The handler can therefore leave it alone and act only when onclick is empty. In that case it counts the one category and sets the question, so the handler still guarantees a confirmation on the row. After a postback that does not rebind, the clicked row and its neighbours all show figures from the same bind.

For the message afterwards, the number has to be read before anything is removed, since afterwards there is nothing left to count. GetContentCount therefore runs as the first statement inside the existing try. If it throws, neither delete has run and the failure takes the same route as a failing delete. The typeid goes in as a SqlParameter, as in the first delete statement.

The message is shown straight after the second delete and before the rebind. For typeid 57 it reads 分类已删除，同时删除了12条内容！ where today the row just disappears without a word. If either delete throws, that line is never reached, so the page does not claim success for half the work. I considered taking the number from the return value of ExecuteNonQuery, but that value is ignored today and I would have to confirm what it holds.

The two numbers can differ, and that is correct. The question shows the count at the time the list was drawn, while the message uses a count taken as the delete starts. If a page model is added to category 57 in between, the question says 12 and the message says 13. Refusing the delete on a mismatch would be stricter, but it would change what the button does, and the aim is only to inform. A small window remains between the second count and the delete itself, which I accept.

There is one cost to state plainly: BinData now also depends on wap_pagemodel being readable. A failing count breaks the list in the same way as a failing GetList does. Hiding the error and falling back to a question without a number would bring back the very vagueness I am removing, so I let it surface.

A test should pin down the number for a category with several page models, 共0条 for one with none, and the message text after a delete together with both tables being cleared for that typeid. It should also check that a category of another id keeps its page models. The existing page model jobs test builds this page's path and a tagged name; both stay valid, because the address, the control names and the rows removed are the same. Any assertion on the full old question would need the count, which is the intended difference.

@@ -4,9 +4,11 @@
  * which rebinds the list by rank and re-attaches the delete confirmation to each row's bt_Del
  * button. Edit mode is driven by DataList1.EditItemIndex: Edit sets it to the clicked row, while
  * Cancel, Update and Delete reset it to -1. Deleting a category also deletes every wap_pagemodel
- * row with that typeid.
+ * row with that typeid; the confirmation states how many rows that is, and a message gives the
+ * number again once the delete is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +30,10 @@
         public string domain = "";
         public string loadpagetime = "";
 
+        // {0} is the number of wap_pagemodel rows that belong to the category.
+        private const string DeleteConfirmFormat = "javascript:return confirm('删除该分类则会删除属于该分类的所有内容(共{0}条),您确认要删除吗?');";
+        private const string DeleteDoneFormat = "分类已删除，同时删除了{0}条内容！";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -59,13 +65,66 @@
             sys_wap_all_type_BLL Bll = new sys_wap_all_type_BLL(InstanceName);
             DataList1.DataSource = Bll.GetList(strWhere);
             DataList1.DataBind();
+            Dictionary<long, int> contentCounts = GetContentCounts();
             foreach (DataListItem item in DataList1.Items)
             {
                 if (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem)
                 {
-                    System.Web.UI.WebControls.Button del = (System.Web.UI.WebControls.Button)item.FindControl("bt_Del");
-                    del.Attributes.Add("onclick", "javascript:return confirm('删除该分类则会删除属于该分类的所有内容,您确认要删除吗?');");
-                }
+                    long mytypeid = Convert.ToInt64(DataList1.DataKeys[item.ItemIndex]);
+                    int contentCount;
+                    // A category without page models has no entry; contentCount is then 0.
+                    contentCounts.TryGetValue(mytypeid, out contentCount);
+                    SetDeleteConfirm(item, contentCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the delete confirmation, with the number of page models, on the row's bt_Del button.
+        /// </summary>
+        private void SetDeleteConfirm(DataListItem item, int contentCount)
+        {
+            System.Web.UI.WebControls.Button del = (System.Web.UI.WebControls.Button)item.FindControl("bt_Del");
+            del.Attributes.Add("onclick", string.Format(DeleteConfirmFormat, contentCount));
+        }
+
+        /// <summary>
+        /// Counts the page models of all PageModel00 categories in one query, keyed by typeid.
+        /// Categories without page models are left out.
+        /// </summary>
+        private Dictionary<long, int> GetContentCounts()
+        {
+            Dictionary<long, int> contentCounts = new Dictionary<long, int>();
+            string strSql = "select t.typeid, count(*) from [sys_wap_all_type] t"
+                + " inner join wap_pagemodel m on m.typeid=t.typeid"
+                + " where t.systype='PageModel00' group by t.typeid";
+            using (SqlConnection conn = new SqlConnection(_ConnStr))
+            using (SqlCommand cmd = new SqlCommand(strSql, conn))
+            {
+                conn.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        contentCounts[Convert.ToInt64(reader[0])] = Convert.ToInt32(reader[1]);
+                    }
+                }
+            }
+            return contentCounts;
+        }
+
+        /// <summary>
+        /// Counts the page models of a single category.
+        /// </summary>
+        private int GetContentCount(long mytypeid)
+        {
+            string strSql = "select count(*) from wap_pagemodel where typeid=@typeid";
+            using (SqlConnection conn = new SqlConnection(_ConnStr))
+            using (SqlCommand cmd = new SqlCommand(strSql, conn))
+            {
+                cmd.Parameters.Add(new SqlParameter("@typeid", mytypeid));
+                conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
             }
         }
 
@@ -153,6 +212,9 @@
 
             try
             {
+                // Counted before anything is deleted; afterwards there is nothing left to count.
+                int contentCount = GetContentCount(mytypeid);
+
                 string strSql1 = "delete [sys_wap_all_type] where typeid=@typeid";
                 SqlParameter[] mycmdparms ={
                                         new SqlParameter("typeid", mytypeid.ToString()),
@@ -167,6 +229,9 @@
                 string mysql;
                 mysql = "delete from wap_pagemodel  where  typeid=" + mytypeid.ToString();
                 DbHelperSQL.ExecuteNonQuery(_ConnStr, CommandType.Text, mysql);
+
+                // Reached only when both deletes returned without throwing.
+                MessageBox.Show(this, string.Format(DeleteDoneFormat, contentCount));
 
                 DataList1.EditItemIndex = -1;
                 BinData();
@@ -212,11 +277,16 @@
 
         protected void DataList1_ItemCommand(object source, DataListCommandEventArgs e)
         {
-            // Re-adds the delete confirmation to the row that raised a command.
+            // The confirmation set by BinData normally comes back with the view state and is kept,
+            // number included; it is added again only if the row that raised a command has none.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 System.Web.UI.WebControls.Button del = (System.Web.UI.WebControls.Button)e.Item.FindControl("bt_Del");
-                del.Attributes.Add("onclick", "javascript:return confirm('删除该分类则会删除属于该分类的所有内容,您确认要删除吗?');");
+                if (string.IsNullOrEmpty(del.Attributes["onclick"]))
+                {
+                    long mytypeid = Convert.ToInt64(DataList1.DataKeys[e.Item.ItemIndex]);
+                    SetDeleteConfirm(e.Item, GetContentCount(mytypeid));
+                }
 
             }
         }
